The order of a custom field's lookup values is the order that gets stored, yet the user has no control over it. New values always go to the end, nothing moves an existing value, and editing one throws it to the bottom, so fixing a typo in a carefully ordered list disturbs it.

Let the user move the selected value up or down one place, with each move offered only when there is room for it and stored at once like any other change. An edited value should keep its place. The moved or edited value should stay selected.

The lookup values live in two forms: the LookupValues list that the view binds to, and one comma-joined string on CustomField. Every handler that changes the list joins it back into that string straight away. The sequence in the list is therefore the sequence that is stored, and whatever decides the position of an item also decides what the field holds afterwards.

Today that position is only ever a side effect. Adding calls LookupValues.Add, so a new value lands last. Editing removes the selected text at its index and then calls Add with the new text, so the edited value lands last too. No command changes the order on purpose. To get a value into the middle, a user has to delete and re-enter, or open and confirm in the edit dialog, everything that belongs after it.

The edit case is the sharper problem, because it damages an order that was already right. Take a field holding "a,b,c" with b selected, and change b to x. IndexOf gives 1, RemoveAt leaves a and c, and Add puts x at the end, so "a,c,x" is stored. With the new handler the list is copied, slot 1 is overwritten, and "a,x,c" is stored. If moving were possible but editing still appended, each spelling correction would have to be followed by a series of moves, so I treat the two as one job.

For moving I want two commands, one up and one down, each shifting the selected value by a single place. Starting from "a,b,c" with c selected, moving up takes c out of index 2 and inserts it at index 1, which stores "a,c,b". A second move up stores "c,a,b", and after that the up command is off because there is nothing above. Moving down is the same operation with the opposite offset, so both commands share one predicate and one routine that take -1 or 1.

I considered sorting the list automatically, which would be less code. It would take the decision away from the user, though, and lists such as low, medium, high have a meaningful order that is not alphabetical. It would also rewrite existing fields that somebody has arranged by entry order. Explicit moves leave every stored string alone until the user asks for a change.

The predicate needs some care. An empty SelectedItem is how this class says that nothing is selected, but a list can also contain a blank entry, because a stored string like "a,,b" has an empty part in the middle. Looking up an empty string would then find that blank entry and enable a move with no selection at all. So the predicate returns false for an empty selection before it searches. The price is that a blank entry cannot be moved, which matches edit, whose predicate already refuses an empty selection.

The selection can also hold text that is no longer in the list. When the last remaining value is deleted, the handler has no neighbour to select and SelectedItem keeps the deleted text. IndexOf then returns -1. For a downward move the target would be 0, which looks harmless on its own, so the predicate checks the item index as well as the target index. Against an empty list both commands are off. The predicate also answers false when LookupValues is still null, since a view may ask about a command before a field is assigned, and an answer is better there than an exception.

Duplicates deserve a plain statement. Selection is by text, and IndexOf returns the first match, so edit and delete already act on the first copy. The moves follow the same rule. With "a,b,a" and a selected, moving down gives "b,a,a"; moving down again swaps two equal strings and changes nothing visible. Fixing that would mean tracking a selected position rather than a selected string, which alters what SelectedItem means to everything that binds to it. I do not think it is worth that here.

To place an item at an index I build a plain List<string> from the current values, change that, and wrap it in a new ObservableCollectionWrapper<string>. The handlers at hand only change the wrapper through Add and RemoveAt, and I would rather not depend on how it reports an insert or a replacement. Swapping the whole collection also means a bound list goes from the old order to the new one in a single step, without a moment where the value is missing. The lists are short, so the copy costs nothing that matters.

Swapping the collection has one consequence for the selection. A bound list control probably clears its selected item when its source is replaced, and that would write null back into SelectedItem. So the move routine takes the selected text into a local variable before anything is replaced, and the selection is set again as the final step. Without that, a user would have to click the value again between every two moves, and a run of moves is the normal way to use these commands.

Editing gets the same treatment, and this is a visible difference. At present the handler never touches SelectedItem, so it can go on holding text that has just been taken out of the list. Afterwards it holds the edited text. The entity custom field screen copies SelectedItem into the field's value once this dialog is done, so it now receives the corrected wording instead of a stale one. That screen also compares the stored string with its earlier value and saves the field when they differ, so a pure reordering is picked up there with no further work.

The comma join is written out separately in the add, edit and delete handlers, and moving would need it a fourth time. I put it in one small method and have all of them use it. Add and delete keep their behaviour: add still appends and then stores, and delete still removes at the same index, stores, and then chooses the next selection. The stored format remains a plain comma-joined string. If an edit runs while the selected text is absent from the list, the index is -1 and assigning to that slot throws before anything is replaced, so the existing catch block still shows an error and the field is untouched.

The error handling in the new commands follows the pattern of add and edit: check the exception type, log it to the client audit, and show the message with the command's name in front. Nothing in the class enforces this, but a silent failure in a move would be hard to notice, since the list would simply look the same. The dialog's view still needs two buttons bound to the new commands, and that has to be handled separately. Until then the in-place edit is the part users notice.

Tests should pin down the stored string as well as the list, since that string is what gets saved. From "a,b,c" I would check that editing b to x gives "a,x,c" with x selected, that moving c up gives "a,c,b" with c still selected, and that moving a down gives "b,a,c". The limits need their own checks: up is off for a, down is off for c, and both are off with no selection, with text that is not in the list, and with an empty selection on "a,,b". One case should cancel the edit dialog and confirm that the string and the order are unchanged.

@@ -2,9 +2,11 @@
  * Lets a user maintain the list of lookup values for one custom field. The field stores these
  * values as a single comma-separated string. Setting CustomField splits that string into the
  * observable LookupValues list that the view binds to. The add, edit and delete commands open
- * dialogs, change the list, and then join it back into CustomField.LookupValues straight away, so
- * the two stay in step after every change. SelectedItem controls whether edit and delete are
- * enabled. CustomField must be assigned before any command runs, because each handler reads
+ * dialogs, and the two move commands shift the selected value by one place. Each of them changes
+ * the list and then joins it back into CustomField.LookupValues straight away, so the two stay in
+ * step after every change and the order of the list is the order that is stored. SelectedItem
+ * controls whether edit, delete and the moves are enabled. CustomField must be assigned before
+ * any command that changes the list or picks from it runs, because each such handler reads
  * LookupValues or writes into CustomField.
  */
 namespace Infusion.ViewModels
@@ -59,8 +61,8 @@
         public ManageCustomFieldLookupViewModel()
         {
             // Each command pairs an enablement predicate with a handler. SimpleCommand reads the
-            // predicate when the view asks CanExecute, so edit and delete follow SelectedItem
-            // while add, OK and select stay enabled.
+            // predicate when the view asks CanExecute, so edit, delete and the two moves follow
+            // SelectedItem while add, OK and select stay enabled.
             OKCommand =
                 new SimpleCommand<object, object>(
                     x => this.CanExecuteOKCommand, this.ExecuteOKCommand);
@@ -84,6 +86,16 @@
             new SimpleCommand<object, object>(
                 x => this.CanExecuteSelectValueCommand,
                 this.ExecuteSelectValueCommand);
+
+            MoveValueUpCommand =
+            new SimpleCommand<object, object>(
+                x => this.CanExecuteMoveValueUpCommand,
+                this.ExecuteMoveValueUpCommand);
+
+            MoveValueDownCommand =
+            new SimpleCommand<object, object>(
+                x => this.CanExecuteMoveValueDownCommand,
+                this.ExecuteMoveValueDownCommand);
 
             DisplayName = "Manage Custom Fields";
         }
@@ -176,7 +188,7 @@
                     // is stored as "a,b,c". A value that itself contains a comma comes back as
                     // separate items the next time CustomField is set, because the setter splits
                     // on every comma.
-                    CustomField.LookupValues = string.Join(",", LookupValues.ToArray());
+                    this.StoreLookupValues();
                 }
             }
             catch (Exception ex)
@@ -227,15 +239,18 @@
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
                     // IndexOf returns the first match, so with duplicate values the first copy is
-                    // the one removed.
+                    // the one changed.
                     int itemIndex = LookupValues.IndexOf(SelectedItem);
-                    LookupValues.RemoveAt(itemIndex);
-                    
-                    // The edited value goes to the end of the list, not back into its old slot.
-                    // For example, editing b to x in a, b, c gives a, c, x, stored as "a,c,x".
-                    LookupValues.Add(enterDescriptionVM.Description.DataValue);
-                    
-                    CustomField.LookupValues = string.Join(",", LookupValues.ToArray());
+                    string editedValue = enterDescriptionVM.Description.DataValue;
+
+                    // The edited value takes over the slot of the old one. For example, editing b
+                    // to x in a, b, c gives a, x, c, stored as "a,x,c".
+                    var values = LookupValues.ToList();
+                    values[itemIndex] = editedValue;
+
+                    // Selecting the new text keeps SelectedItem from holding a value that is no
+                    // longer in the list.
+                    this.ReplaceLookupValues(values, editedValue);
                 }
             }
             catch (Exception ex)
@@ -283,7 +298,7 @@
                     // The removed position is kept so the next selection can be chosen from it.
                     int itemIndex = LookupValues.IndexOf(SelectedItem);
                     LookupValues.RemoveAt(itemIndex);
-                    CustomField.LookupValues = string.Join(",", LookupValues.ToArray());
+                    this.StoreLookupValues();
 
                     // Keeps something selected after a delete: the item that slid into the removed
                     // slot, or the new last item if the last one was removed. For example,
@@ -314,6 +329,84 @@
 
         #endregion
 
+        #region MoveValueUp Command
+
+        /// <summary>
+        /// Gets a value indicating whether can execute move value up command.
+        /// </summary>
+        private bool CanExecuteMoveValueUpCommand
+        {
+            get
+            {
+                return this.CanMoveSelectedValue(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the move value up command.
+        /// </summary>
+        public SimpleCommand<object, object> MoveValueUpCommand { get; private set; }
+
+        /// <summary>
+        /// Executes the move value up command.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        private void ExecuteMoveValueUpCommand(object args)
+        {
+            try
+            {
+                this.MoveSelectedValue(-1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                CurrentClientHelper.ClientAudit.LogException(ex, CommonUtilities.EventCategory.User);
+
+                _messageBoxService.ShowError("MoveValueUpCommand Error:" + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region MoveValueDown Command
+
+        /// <summary>
+        /// Gets a value indicating whether can execute move value down command.
+        /// </summary>
+        private bool CanExecuteMoveValueDownCommand
+        {
+            get
+            {
+                return this.CanMoveSelectedValue(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the move value down command.
+        /// </summary>
+        public SimpleCommand<object, object> MoveValueDownCommand { get; private set; }
+
+        /// <summary>
+        /// Executes the move value down command.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        private void ExecuteMoveValueDownCommand(object args)
+        {
+            try
+            {
+                this.MoveSelectedValue(1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                CurrentClientHelper.ClientAudit.LogException(ex, CommonUtilities.EventCategory.User);
+
+                _messageBoxService.ShowError("MoveValueDownCommand Error:" + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region SelectValue Command
 
         /// <summary>
@@ -340,7 +433,8 @@
         {
             try
             {
-                // Selects the first value so edit and delete become available. An empty list
+                // Selects the first value so edit and delete become available, and move down too
+                // when there is a second value. An empty list
                 // leaves the selection as it was.
                 if (LookupValues.Count > 0)
                 {
@@ -357,6 +451,73 @@
         }
 
         #endregion
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Determines whether the selected value can be shifted by the given number of places.
+        /// </summary>
+        /// <param name="offset">The offset, negative for up and positive for down.</param>
+        private bool CanMoveSelectedValue(int offset)
+        {
+            // Empty means that nothing is selected, so it must not match a blank entry in the list.
+            if (string.IsNullOrEmpty(SelectedItem) || LookupValues == null)
+            {
+                return false;
+            }
+
+            // The selected text may no longer be in the list, which gives an index of -1.
+            int itemIndex = LookupValues.IndexOf(SelectedItem);
+            int targetIndex = itemIndex + offset;
+
+            return itemIndex >= 0 && targetIndex >= 0 && targetIndex < LookupValues.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected value by the given number of places and stores the new order.
+        /// </summary>
+        /// <param name="offset">The offset, negative for up and positive for down.</param>
+        private void MoveSelectedValue(int offset)
+        {
+            if (!this.CanMoveSelectedValue(offset))
+            {
+                return;
+            }
+
+            // With duplicate values the first copy is the one moved, as for edit and delete.
+            string movedValue = SelectedItem;
+            int itemIndex = LookupValues.IndexOf(movedValue);
+
+            var values = LookupValues.ToList();
+            values.RemoveAt(itemIndex);
+            values.Insert(itemIndex + offset, movedValue);
+
+            this.ReplaceLookupValues(values, movedValue);
+        }
+
+        /// <summary>
+        /// Puts a rearranged list in place of the current one, stores it and sets the selection.
+        /// </summary>
+        /// <param name="values">The values in their new order.</param>
+        /// <param name="selectedValue">The value to select afterwards.</param>
+        private void ReplaceLookupValues(List<string> values, string selectedValue)
+        {
+            LookupValues = new ObservableCollectionWrapper<string>(values);
+            this.StoreLookupValues();
+
+            // Set last, because a bound list may clear its selection when its items are replaced.
+            SelectedItem = selectedValue;
+        }
+
+        /// <summary>
+        /// Writes the list back into the custom field as a comma-separated string.
+        /// </summary>
+        private void StoreLookupValues()
+        {
+            CustomField.LookupValues = string.Join(",", LookupValues.ToArray());
+        }
+
         #endregion
 
         #region Properties
@@ -442,7 +603,7 @@
         {
             get
             {
-                // Null is turned into empty on read, so the edit and delete predicates never see
+                // Null is turned into empty on read, so the edit, delete and move predicates never see
                 // null even if the view writes null through the setter.
                 if (_selectedItem == null)
                 {
